The augmented goo tests check fewer properties than the goo actually carries. For display data they confirm that material, key and layers come through Duplicate. For an augmented mesh they confirm only material and visibility after the copy constructor, and they never try Duplicate on the mesh at all. No test changes a copy and then looks at the original, yet that is exactly what Assign Material does when it sets a new material on a copy. Please cover key and layers for augmented geometry on both copy paths, and show that editing a copy never changes the original.

The augmented part of this test class has one job: to prove that the properties Assign Material relies on survive whichever way a goo gets copied. The test `AugmentedGoo_KeepsMaterialAndPropertiesThroughItsCopies` does that well for the three display-data goo. It sets `Material` to "steel", `Key` to "k" and `Layers` to [1, 2], calls `Duplicate`, and checks all three on the copy. It also asserts that the layers array is not the same instance.

The geometry half of the same test is thinner. It builds a triangle mesh, wraps it as an `AugmentedMeshGoo` with `Material = "glass"` and `Visible = false`, and passes that goo to the copy constructor. It then checks material, visibility and vertex count. It never sets a key or layers on the mesh, so those two properties are not covered on the copy-constructor path. `Duplicate` on an augmented mesh is not called at all. That leaves the header comment's promise, that augmented properties survive both Duplicate and the copy constructor, only half kept for geometry.

There is a second gap. Every assertion looks at the copy, and none looks back at the original after the copy has been changed. `Assert.NotSame` on the layers arrays is a proxy for independence, not a check of it. Two different arrays could still come from a copy routine that is wrong in some other way, for example one that shares the key or the material through a common holder. Assign Material duplicates display data and then sets a material on the copy. The user-visible bug would be the source object changing colour too, and no test catches that today.

I want to close both gaps inside the existing augmented test and one new fact, without touching the casts, validity or JSON tests. The purpose is narrow: copies of augmented goo carry every augmented property, and they are truly separate from their source.

For the mesh, I set `Key` to "m" and `Layers` to [3] through the `IAugmentedGoo` interface, the same way the display-data loop sets them. `AugmentedMeshGoo` probably implements that interface, given where it lives and how the loop treats its siblings. The explicit interface cast compiles either way, but the runtime cast depends on that being true. After the copy constructor I assert key "m", layers [3], and a layers array that is not the same instance as the source's, which mirrors the display-data checks. Then I add the Duplicate path: `mesh.Duplicate()` cast to `AugmentedMeshGoo`, with the same material, visibility, key, layers and vertex count. The cast assumes the augmented mesh overrides `Duplicate` to return its own type, as a geometry goo subclass normally does. If it only returned the base mesh goo, the augmented properties would be lost, and that is worth knowing anyway.

Two meshes are now needed, one in the existing test and one in the new fact, so I pull the three-vertex-and-face setup into a private static `Triangle()` helper. The existing test then reads `new AugmentedMeshGoo(Triangle())`. The comment that the three vertices come through stays true, because the helper still adds three vertices and one face.

In the display-data loop I add one cheap assertion: the duplicate is not the original goo handed back. A `Duplicate` that returned `this` would pass every current check, since material, key and layers would trivially match. The existing `NotSame` on layers would then fail, but with a message about layers when the real fault is the missing copy. Pinning it directly makes that failure say what is actually wrong.

The new fact, `AugmentedGoo_CopiesDoNotShareChangesWithTheOriginal`, does the round trip that Assign Material performs. It builds a sprite goo with material "steel", key "k" and layers [1, 2], and duplicates it. On the copy it sets material "wood" and key "other", and writes 9 into the first layer slot. It then asserts that the original still reads "steel", "k" and [1, 2]. Writing into `copy.Layers[0]` matters more than replacing the array, because an element write is what would leak through a shallow copy. The existing comment already calls `Layers` an array, so indexing it is fine.

For an example: under the present lines, a faulty Duplicate that copied the array reference would give `copy.Layers` and the original's layers as the same object. The existing `NotSame` catches that case. Now take a copy routine that clones the array but keeps a shared backing object for material. Today every assertion passes, because "steel" equals "steel". Under the new fact, setting the copy to "wood" would make the original read "wood" too, and `Assert.Equal("steel", ...)` fails. That is the behaviour a user would see as Assign Material repainting the input.

The mesh half of the new fact uses the copy constructor with an object initializer, `new AugmentedMeshGoo(mesh) { Material = "stone", Visible = true }`. The initializer runs after the constructor has copied "glass" and false, so the wrapped goo ends up with the new values. I also write 4 into the wrapped goo's first layer. The original must still report "glass", not visible, and layers [3]. With the present code none of this is exercised. With the new lines, a constructor that aliases the source's layers array would fail on that last assertion.

Edge cases I am deliberately leaving alone: what an augmented goo reports for key or layers when nothing was set, and whether the copy constructor duplicates the mesh geometry itself or shares it. I can't pin either down from what the tests already rely on, and guessing defaults would make the tests brittle. The vertex-count equality stays as the only geometry check. No existing assertion is loosened or removed. The triangle setup only moves into the helper, and every check it fed is still made.

I also update the file's opening comment and the class summary so they say that key and layers are covered, and that changing a copy leaves the original as it was. Otherwise both would describe less than the class now checks. Nothing outside the test class changes, and no production type gains or loses a member.

@@ -1,8 +1,9 @@
 /*
  * Exercises goo wrappers on their own, without a component or document. It covers how validity and
  * its reason depend on the wrapped value, which casts each goo accepts, and that Duplicate gives a
- * copy not tied to the original. It also checks that augmented properties survive both Duplicate
- * and the augmented copy constructor.
+ * copy not tied to the original. It also checks that augmented properties, key and layers included,
+ * survive both Duplicate and the augmented copy constructor, and that changing a copy leaves the
+ * original as it was.
  */
 using Grasshopper.Kernel.Types;
 using Newtonsoft.Json.Linq;
@@ -19,10 +20,21 @@
 
 /// <summary>
 /// The goo rules the components rely on: validity, casts, copies, and the augmented properties
-/// that Assign Material sets and its copies must keep.
+/// that Assign Material sets and its copies must keep without sharing them with the original.
 /// </summary>
 public class GooTests
 {
+    /// <summary>A single-triangle mesh, enough geometry for an augmented mesh goo.</summary>
+    private static Mesh Triangle()
+    {
+        var triangle = new Mesh();
+        triangle.Vertices.Add(0, 0, 0);
+        triangle.Vertices.Add(1, 0, 0);
+        triangle.Vertices.Add(0, 1, 0);
+        triangle.Faces.AddFace(0, 1, 2);
+        return triangle;
+    }
+
     [Fact]
     public void CaltalorGoo_ValidityAndWhyNot()
     {
@@ -153,21 +165,61 @@
             // The layers are an equal but separate array, so editing the copy's layers leaves the
             // original's alone.
             Assert.NotSame(((IAugmentedGoo)goo).Layers, copy.Layers);
+            // The copy is a new goo, not the original handed back.
+            Assert.NotSame(goo, copy);
         }
 
         // Geometry goes through the augmented type's copy constructor, as Assign Material wraps it.
-        var triangle = new Mesh();
-        triangle.Vertices.Add(0, 0, 0);
-        triangle.Vertices.Add(1, 0, 0);
-        triangle.Vertices.Add(0, 1, 0);
-        triangle.Faces.AddFace(0, 1, 2);
-        var mesh = new AugmentedMeshGoo(triangle) { Material = "glass", Visible = false };
-        // Wrapping an existing augmented goo carries over its material and visibility along with
-        // the mesh.
+        var mesh = new AugmentedMeshGoo(Triangle()) { Material = "glass", Visible = false };
+        ((IAugmentedGoo)mesh).Key = "m";
+        ((IAugmentedGoo)mesh).Layers = [3];
+        // Wrapping an existing augmented goo carries over its material, visibility, key and layers
+        // along with the mesh.
         var wrapped = new AugmentedMeshGoo(mesh);
         Assert.Equal("glass", wrapped.Material);
         Assert.False(wrapped.Visible);
+        Assert.Equal("m", ((IAugmentedGoo)wrapped).Key);
+        Assert.Equal([3], ((IAugmentedGoo)wrapped).Layers);
+        Assert.NotSame(((IAugmentedGoo)mesh).Layers, ((IAugmentedGoo)wrapped).Layers);
         // All three vertices of the triangle come through.
         Assert.Equal(mesh.Value.Vertices.Count, wrapped.Value.Vertices.Count);
+
+        // Duplicating augmented geometry keeps the same properties as the copy constructor does.
+        var duplicated = (AugmentedMeshGoo)mesh.Duplicate();
+        Assert.Equal("glass", duplicated.Material);
+        Assert.False(duplicated.Visible);
+        Assert.Equal("m", ((IAugmentedGoo)duplicated).Key);
+        Assert.Equal([3], ((IAugmentedGoo)duplicated).Layers);
+        Assert.Equal(mesh.Value.Vertices.Count, duplicated.Value.Vertices.Count);
+    }
+
+    [Fact]
+    public void AugmentedGoo_CopiesDoNotShareChangesWithTheOriginal()
+    {
+        var sprite = new SpriteDataGoo(new SpriteData { Type = SpriteDataType.text, Data = new SpriteTextData { Label = "s" } });
+        ((IAugmentedMaterialGoo)sprite).Material = "steel";
+        ((IAugmentedGoo)sprite).Key = "k";
+        ((IAugmentedGoo)sprite).Layers = [1, 2];
+
+        // Assign Material sets a new material on the copy; the original must keep its own, and an
+        // edit inside the copy's layers must not reach the original's.
+        var copy = (IAugmentedGoo)sprite.Duplicate();
+        ((IAugmentedMaterialGoo)copy).Material = "wood";
+        copy.Key = "other";
+        copy.Layers[0] = 9;
+
+        Assert.Equal("steel", ((IAugmentedMaterialGoo)sprite).Material);
+        Assert.Equal("k", ((IAugmentedGoo)sprite).Key);
+        Assert.Equal([1, 2], ((IAugmentedGoo)sprite).Layers);
+
+        // The same holds for geometry wrapped through the copy constructor.
+        var mesh = new AugmentedMeshGoo(Triangle()) { Material = "glass", Visible = false };
+        ((IAugmentedGoo)mesh).Layers = [3];
+        var wrapped = new AugmentedMeshGoo(mesh) { Material = "stone", Visible = true };
+        ((IAugmentedGoo)wrapped).Layers[0] = 4;
+
+        Assert.Equal("glass", mesh.Material);
+        Assert.False(mesh.Visible);
+        Assert.Equal([3], ((IAugmentedGoo)mesh).Layers);
     }
 }
